The print label line is pipe-delimited, but field values are written into it raw. If a part name, model number or any other field contains a "|" or a line break, the line gains extra columns or splits into two records. Every later field then lands in the wrong column on the printed label.

GetContent should always produce exactly ten fields on one line, whatever the values hold. Offending characters should become a space by default. Callers should be able to choose another replacement, or have those characters dropped.

GetContent builds the label line by plain string concatenation. It writes CustCode, PartsName, CustPartNo, PridetixPartNo, BackNo, ModelNo, DeliveryDate, Qty and LabelSerial, each followed by "|". It then writes CustPartNo a second time with hyphens removed, and ends with "\n". Nothing between a property's value and the output inspects what that value contains. The line's structure is decided entirely by the separator and the terminator, yet the same two characters are allowed inside the data.

Most of these values are probably typed in or pulled from master data elsewhere. Part names in particular are free text, so a name like "BOLT|M6" is entirely plausible. Today, with CustCode C1, PartsName "BOLT|M6", CustPartNo AB-12, PridetixPartNo X, BackNo B, ModelNo M, DeliveryDate D, Qty 5 and LabelSerial S, GetContent returns "C1|BOLT|M6|AB-12|X|B|M|D|5|S|AB12\n". That is eleven fields instead of ten. Whatever reads the line finds "M6" where the customer part number belongs, and every later column shifts by one. A line break inside ModelNo is worse: it ends the record early and starts a second, malformed one.

The fix belongs in this class because the class owns the format. Callers build a ModelPrintLabel with an object initializer and assign properties. Asking each caller to scrub values would spread knowledge of the delimiter around the program, and it would be forgotten the first time a new screen prints a label. Cleaning at the point where GetContent assembles the line keeps the rule in one place, next to the only code that knows "|" and "\n" are special.

I also consider cleaning in each property setter instead of at output time. That would make the stored values differ from what was assigned. Any code that reads CustPartNo back, for matching or comparison, would see altered text. Cleaning only inside GetContent leaves the properties as plain get/set wrappers, as they are today, and only changes what goes onto the line. The replacement choice is then also applied consistently to whatever values are present when the line is built, even if it is set after the fields.

For the replacement itself, a space is the sensible default. "BOLT|M6" becomes "BOLT M6", which still reads naturally on a label. Some printers or templates may prefer the characters removed entirely, so I expose the replacement as a settable string with " " as its initial value. A null replacement means remove. String.Replace already treats a null new value as "delete the occurrences", so the helper can pass the setting straight through without a special case.

A replacement that itself contains "|", "\r" or "\n" would quietly undo the protection. The helper would swap a pipe for another pipe and the column shift would return. Because of that, this one new property does check its input. It throws an ArgumentException when the given value contains any of those characters. That departs from the "no checks" character of the other properties, so the header comment has to say that the replacement is the exception.

The cleaning helper handles "\r\n" first, so a Windows line break turns into one replacement rather than two. It then handles lone "\r", lone "\n" and finally the delimiter. I introduce a private constant for "|" so the separator used to join the fields and the separator being scrubbed are literally the same value and cannot drift apart. The terminating "\n" stays a literal at the end of the line, exactly as now.

Null handling needs care. Today a null property becomes empty text in the concatenation, so the helper returns string.Empty for null and that behaviour is unchanged. CustPartNo is different. The last field calls Replace on it directly, so a null CustPartNo throws. I keep that by cleaning the result of CustPartNo.Replace("-", string.Empty) rather than calling Replace on the cleaned value. The exception a caller gets for an unset CustPartNo stays the same, and the doc comment can keep saying that CustPartNo must be set.

With the new code and the same example values, the result is "C1|BOLT M6|AB-12|X|B|M|D|5|S|AB12\n": ten fields, and the name still legible. If the replacement is set to null, the same input gives "C1|BOLTM6|AB-12|X|B|M|D|5|S|AB12\n". For the plain example already in the doc comment, with PartsName P, nothing contains a delimiter. The output stays "C1|P|AB-12|X|B|M|D|5|S|AB12\n" character for character, so every label printed correctly today prints identically afterwards.

The ordering of fields, the omission of ZalmerelPartNo, the trailing "\n" and the hyphen-stripped last field all stay as they are. The printer side probably relies on that exact layout, and none of it is part of this task. The only difference a receiver can observe is that lines which used to be malformed now have the right number of columns.

Several comments become inaccurate and need mending. DeliveryDate's summary says it is written into the label line unchanged. Qty's summary says GetContent writes it exactly as it was set. Both are now true only when the value contains no delimiter or line break, so both get that qualification. The GetContent summary gains a sentence on the cleaning, the default replacement and the null option. The file header mentions the cleaning and the validated replacement property.

A test should pin down four things. First, a value with "|" in any of the nine plain fields yields exactly ten "|"-separated fields. Second, "\r\n", "\r" and "\n" each collapse to one replacement. Third, the null replacement removes the characters. Fourth, setting a replacement containing "|" or a line break throws ArgumentException. It should also confirm that the documented example output is unchanged, that a null PartsName still gives an empty field, and that a null CustPartNo still throws as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one print label and turns them into a single pipe-delimited line through
- * GetContent, overriding ModelSocket. Every property is a plain get/set wrapper with no checks,
- * and all values are kept as text.
+ * GetContent, overriding ModelSocket. Every label property is a plain get/set wrapper with no
+ * checks, and all values are kept as text. GetContent cleans each field so that a "|" or a line
+ * break inside a value cannot add columns or split the line; FieldSeparatorReplacement chooses
+ * what those characters become and is the one property that validates its input.
  */
 using System;
 using SCAN.lib;
@@ -10,6 +12,48 @@
 {
     class ModelPrintLabel: ModelSocket
     {
+        private const String Delimiter = "|";
+
+        /// <summary>
+        /// Text written in place of "|", "\r\n", "\r" or "\n" found inside a field value.
+        /// Defaults to a single space; null removes those characters instead. A value that itself
+        /// contains "|", "\r" or "\n" is rejected, because it would break the line again.
+        /// </summary>
+        private String _separatorReplacement = " ";
+        public String FieldSeparatorReplacement
+        {
+            get
+            {
+                return _separatorReplacement;
+            }
+            set
+            {
+                if (value != null
+                    && (value.Contains(Delimiter) || value.Contains("\r") || value.Contains("\n")))
+                {
+                    throw new ArgumentException(
+                        "The replacement must not contain '|', carriage return or line feed.");
+                }
+                _separatorReplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with delimiters and line breaks replaced by FieldSeparatorReplacement,
+        /// or empty text for null, so the value fills exactly one field of the label line.
+        /// </summary>
+        private String CleanField(String value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", _separatorReplacement)
+                        .Replace("\r", _separatorReplacement)
+                        .Replace("\n", _separatorReplacement)
+                        .Replace(Delimiter, _separatorReplacement);
+        }
+
         private String _custPartNo;
         public String CustPartNo
         {
@@ -89,7 +133,7 @@
         }
 
         /// <summary>
-        /// A string, written into the label line unchanged.
+        /// A string, written into the label line unchanged unless it contains "|" or a line break.
         /// </summary>
         private string _deliveryDate;
         public string DeliveryDate
@@ -118,7 +162,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so GetContent writes it exactly as it was set, with no number formatting.
+        /// Kept as text, so GetContent writes it exactly as it was set, with no number formatting,
+        /// apart from replacing any "|" or line break it contains.
         /// </summary>
         private string _qty;
         public string Qty
@@ -151,16 +196,20 @@
         /// hyphens removed, then "\n". For example, CustCode C1, PartsName P, CustPartNo AB-12,
         /// PridetixPartNo X, BackNo B, ModelNo M, DeliveryDate D, Qty 5 and LabelSerial S give
         /// "C1|P|AB-12|X|B|M|D|5|S|AB12\n". ZalmerelPartNo is not included. A null property becomes
-        /// empty text in the concatenation, but CustPartNo must be set because Replace is called on
-        /// it.
+        /// empty text, but CustPartNo must be set because Replace is called on it.
+        /// Any "|", "\r\n", "\r" or "\n" inside a field is replaced by FieldSeparatorReplacement
+        /// (a space by default, removed when null), so PartsName "BOLT|M6" is written as "BOLT M6"
+        /// and the line always has ten fields.
         /// </summary>
         override
         public String GetContent()
         {
-            return CustCode + "|" + PartsName + "|" + CustPartNo + "|" + PridetixPartNo + "|"
-                        + BackNo + "|" + ModelNo + "|" + DeliveryDate + "|" + Qty
-                        + "|" + LabelSerial + "|"
-                        + CustPartNo.Replace("-", string.Empty) + "\n"; 
+            return CleanField(CustCode) + Delimiter + CleanField(PartsName) + Delimiter
+                        + CleanField(CustPartNo) + Delimiter + CleanField(PridetixPartNo) + Delimiter
+                        + CleanField(BackNo) + Delimiter + CleanField(ModelNo) + Delimiter
+                        + CleanField(DeliveryDate) + Delimiter + CleanField(Qty)
+                        + Delimiter + CleanField(LabelSerial) + Delimiter
+                        + CleanField(CustPartNo.Replace("-", string.Empty)) + "\n";
         }
     }
 }
